Upgrading an older database damages the overtime rules. If a contract's rule already records that it is part-time, bringing OvertimeRule up to date can reset that to not part-time. The upgraded table also gives rules saved without explicit times defaults that have lost their leading zeros, such as 830 instead of 0830.

An upgrade should keep every setting a rule already holds, and omitted times should default to the proper four digits. Databases that already have the bad defaults should be corrected at the next version check, including rules that picked up a shortened default. Part-time flags that were already reset cannot be recovered.

Two things go wrong when OvertimeRule is brought up to date, and both change what a contract's overtime rule means without any error. The first is loss of a flag that a row already holds. The second is a set of column defaults written as bare numbers where four-character text is meant. I treat them as one job, because both come from the way this table is copied into a fresh definition.

The flag first. The condition in CheckDBVersion calls the "Add IsPartTime [OvertimeRule]" migration when either IsPartTime or IsEarlyWorkOver1Hour is absent. So a table that has IsPartTime but lacks IsEarlyWorkOver1Hour goes through it too. The copy into OvertimeRule_temp lists the columns only up to WeekendPermitted, and so does the copy back. IsPartTime therefore takes its default of 0 in every row, whatever it held before, and then the old table is dropped.

Take a contract with IsPartTime set to 1 in a table without IsEarlyWorkOver1Hour. Under the present lines the temporary row has 0 in both columns, the copy back has 0 again, and the 1 is gone. With the new lines the SELECT reads IsPartTime from the existing table, so 1 reaches the temporary table and then the rebuilt one, while IsEarlyWorkOver1Hour is filled with 0 because there was nothing to read.

I cannot simply add both names to the SELECT, since the same migration also serves tables where one or both columns do not exist, and SQLite rejects a query for a missing column. The source of each value has to depend on the table being upgraded. I add a small private method, OvertimeRuleColumnOrZero, that looks at the stored definition and returns either the column name or a literal 0 for use in the SELECT. Treating both flags the same way covers every combination that the condition lets through, including the unlikely table that has only IsEarlyWorkOver1Hour.

An alternative is a plain ALTER TABLE ADD COLUMN for whatever is missing, which would leave existing values alone. I do not take it because the rebuild also gives IsPartTime the BIT type, and an existing column may well be declared otherwise. Code that reads the flag probably relies on the type it gets after the rebuild. If the old values are text such as '1', the numeric affinity of a BIT column turns them into the integer 1 on insert, so carrying them over is safe.

Now the defaults. The definitions in the "Add IsDeductionByTime [OvertimeRule]" migration say DEFAULT 0830, DEFAULT 0100, DEFAULT 0000 and DEFAULT 0400 without quotes. SQLite reads those as the integers 830, 100, 0 and 400, and the VARCHAR columns then store them as the texts '830', '100', '0' and '400'. Only 1630 survives, having no leading zero. The copying itself does no harm, because it supplies every time column explicitly; the damage comes later, when a rule is inserted without one of them.

So today an insert that omits ClockIn and WeekendDeduction yields '830' and '0'. Anything that splits the value into two digits of hours and two of minutes would probably misread both. With quoted defaults the same insert yields '0830' and '0000'. I have not established which inserts leave these columns out, so how often it bites still has to be checked, but the schema should promise the right value either way.

Quoting the text in the migration alone would not help databases that have already been through it, since they have IsDeductionByTime and the present check leaves them alone. I therefore widen that check so that it also fires when the stored definition contains DEFAULT 0830 unquoted. The corrected definition reads DEFAULT '0830', where a quote stands between the keyword and the digits, so the test no longer matches and the rebuild does not repeat at the next check.

Because the rebuild can now meet a table that already has IsDeductionByTime, that flag needs the same care as the part-time one, or fixing the defaults would create a fresh loss. The same method supplies it: the column itself when present, 0 when not. This migration can still read IsPartTime and IsEarlyWorkOver1Hour directly, since the order of the checks in CheckDBVersion already makes it run after the one that adds them.

Rows that took a shortened default deserve repair as well. While the rows sit in the temporary table I put back the four-digit text where a column holds exactly what its bad default would have written: '830', '100', '0' or '400'. I prefer exact matches to padding every short value, because anything else was entered by someone and I have no ground to rewrite it. A genuinely typed '830' becomes '0830', which is the same time. ClockOut needs nothing.

I also simplify this second rebuild. Today it states the whole definition twice, once for the temporary table and once for the final one, and copies the rows both ways. If the temporary table carries the primary key and the reference to userContract from the start, it can be renamed into place after the old one is dropped. The defaults then stand in one place and cannot drift apart. The column order, the types and the constraints match those of the final table that the present lines build.

In the earlier IsPartTime migration I leave the bare defaults as they stand. The table it builds still lacks IsDeductionByTime, so the following check always picks it up and rebuilds it with quoted text. They never outlast the upgrade, and I say so in a comment there so that nobody takes them for an oversight.

For callers nothing changes in how the check is used: the form startup and the data layer tests call CheckDBVersion() with no arguments, and that stays. What they can notice is one extra rebuild on a database with unquoted defaults. The log line has to follow, since "Column added" would be untrue there, so I choose the message by whether the flag was really missing and keep the present text when it was.

A test should start from a table that has IsPartTime but not IsEarlyWorkOver1Hour, with one row at 1 and one at 0, and expect both to survive. A second should start from a fully upgraded table with unquoted defaults and IsDeductionByTime set to 1 on a row holding '830'. It should find the flag kept, the time as '0830', and a new row without times getting four digits throughout. Running the check once more should leave the definition as it is.

@@ -311,6 +311,7 @@
                     // The rebuild runs when either IsPartTime or IsEarlyWorkOver1Hour is missing.
                     // On a fresh database OvertimeRule is first created, then rebuilt here to add
                     // IsEarlyWorkOver1Hour, then rebuilt again below to add IsDeductionByTime.
+                    // Whichever of the two columns is already there keeps its values.
                     if ((columnInfo.Length > 0 && (columnInfo.IndexOf("IsPartTime") < 0)) || (columnInfo.Length > 0 && (columnInfo.IndexOf("IsEarlyWorkOver1Hour") < 0)))
                     {
                         UpdateDBScheme("Add IsPartTime [OvertimeRule]");
@@ -325,7 +326,12 @@
                     // This must run after the IsPartTime check. The IsDeductionByTime migration
                     // copies IsPartTime and IsEarlyWorkOver1Hour from the current table, so those
                     // columns have to exist already.
-                    if (columnInfo.Length > 0 && (columnInfo.IndexOf("IsDeductionByTime") < 0))
+                    bool lacksDeductionByTime = columnInfo.IndexOf("IsDeductionByTime") < 0;
+                    // An unquoted 0830 is a number to SQLite, so the default is stored as '830'.
+                    // A table defined that way is rebuilt too, even when it has every column. The
+                    // rebuilt definition has quoted defaults and no longer matches.
+                    bool hasUnquotedDefaults = columnInfo.IndexOf("DEFAULT 0830") > 0;
+                    if (columnInfo.Length > 0 && (lacksDeductionByTime || hasUnquotedDefaults))
                     {
                         UpdateDBScheme("Add IsDeductionByTime [OvertimeRule]");
                     }
@@ -497,6 +503,14 @@
 
                         break;
                     case "Add IsPartTime [OvertimeRule]":
+                        // Either column may already exist with values that have to be kept. This is
+                        // looked up before the transaction starts and the table is dropped.
+                        string partTimeSource = OvertimeRuleColumnOrZero("IsPartTime");
+                        string earlyWorkSource = OvertimeRuleColumnOrZero("IsEarlyWorkOver1Hour");
+
+                        // The unquoted time defaults below never outlast the upgrade: the table
+                        // made here lacks IsDeductionByTime, so the next check rebuilds it with
+                        // quoted ones.
                         BeginTransaction();
 
                         // The temporary table has the new IsPartTime and IsEarlyWorkOver1Hour
@@ -510,10 +524,11 @@
                         strQuery += " [WeekdaysPermitted] VARCHAR(4) NOT NULL DEFAULT 0400, [WeekendPermitted] VARCHAR(4) NOT NULL DEFAULT 0400, " +
                                     " [IsPartTime] BIT NOT NULL DEFAULT 0, [IsEarlyWorkOver1Hour] BIT NOT NULL DEFAULT 0);";
 
-                        // The new bit columns are not in the insert list, so every existing
-                        // contract row gets 0 for both.
-                        strQuery += " INSERT INTO [OvertimeRule_temp] (contractCode, ClockIn, ClockOut, Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, WeekdaysDeduction, WeekendDeduction, WeekdaysPermitted, WeekendPermitted) ";
-                        strQuery += " SELECT contractCode, ClockIn, ClockOut, Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, WeekdaysDeduction, WeekendDeduction, WeekdaysPermitted, WeekendPermitted FROM [OvertimeRule]; ";
+                        // A bit column that the current table already has is copied as it is. One
+                        // that it lacks becomes 0 in every existing contract row.
+                        strQuery += " INSERT INTO [OvertimeRule_temp] (contractCode, ClockIn, ClockOut, Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, WeekdaysDeduction, WeekendDeduction, WeekdaysPermitted, WeekendPermitted, IsPartTime, IsEarlyWorkOver1Hour) ";
+                        strQuery += " SELECT contractCode, ClockIn, ClockOut, Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, WeekdaysDeduction, WeekendDeduction, WeekdaysPermitted, WeekendPermitted, " +
+                                    partTimeSource + ", " + earlyWorkSource + " FROM [OvertimeRule]; ";
                         strQuery += " DROP TABLE [OvertimeRule]; ";
 
                         strQuery += " CREATE TABLE [OvertimeRule] ([contractCode] VARCHAR(20) NOT NULL ON CONFLICT FAIL CONSTRAINT[FK_OvertimeRule_contractCode] REFERENCES[userContract]([contractCode]) ON DELETE CASCADE ON UPDATE CASCADE, ";
@@ -525,8 +540,8 @@
                         // foreign key back, which the temporary table did not have.
                         strQuery += " CONSTRAINT [sqlite_autoindex_OvertimeRule_1] PRIMARY KEY([contractCode]) ON CONFLICT FAIL); ";
 
-                        strQuery += " INSERT INTO [OvertimeRule] (contractCode, ClockIn, ClockOut, Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, WeekdaysDeduction, WeekendDeduction, WeekdaysPermitted, WeekendPermitted) ";
-                        strQuery += " SELECT contractCode, ClockIn, ClockOut, Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, WeekdaysDeduction, WeekendDeduction, WeekdaysPermitted, WeekendPermitted FROM [OvertimeRule_temp]; ";
+                        strQuery += " INSERT INTO [OvertimeRule] (contractCode, ClockIn, ClockOut, Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, WeekdaysDeduction, WeekendDeduction, WeekdaysPermitted, WeekendPermitted, IsPartTime, IsEarlyWorkOver1Hour) ";
+                        strQuery += " SELECT contractCode, ClockIn, ClockOut, Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, WeekdaysDeduction, WeekendDeduction, WeekdaysPermitted, WeekendPermitted, IsPartTime, IsEarlyWorkOver1Hour FROM [OvertimeRule_temp]; ";
                         strQuery += " DROP TABLE [OvertimeRule_temp]; ";
 
                         ExecuteNonQuery(CommandType.Text, strQuery);
@@ -535,39 +550,55 @@
                         break;
 
                     case "Add IsDeductionByTime [OvertimeRule]":
+                        // The column already exists when only the time defaults are wrong, and its
+                        // values have to be kept then.
+                        string deductionByTimeSource = OvertimeRuleColumnOrZero("IsDeductionByTime");
+
                         BeginTransaction();
 
-                        // Same copy-out and copy-back pattern as the IsPartTime case. This time
-                        // the existing IsPartTime and IsEarlyWorkOver1Hour values are carried
-                        // over, and IsDeductionByTime is added with a default of 0.
-                        strQuery = " CREATE TABLE [OvertimeRule_temp] ([contractCode] VARCHAR(20) NOT NULL, [ClockIn] VARCHAR(4) NOT NULL DEFAULT 0830, [ClockOut] VARCHAR(4) NOT NULL DEFAULT 1630, ";
-                        strQuery += " [Sunday] SMALLINT(1) NOT NULL DEFAULT 0, [Monday] SMALLINT(1) NOT NULL DEFAULT 1, [Tuesday] SMALLINT(1) NOT NULL DEFAULT 1, [Wednesday] smaLLINT(1) NOT NULL DEFAULT 1, ";
+                        // The temporary table is already the final definition, with its primary key
+                        // and the userContract foreign key, and is renamed into place at the end.
+                        // The time defaults are quoted: they are four-character texts, and as bare
+                        // numbers they would lose their leading zeros.
+                        strQuery = " CREATE TABLE [OvertimeRule_temp] ([contractCode] VARCHAR(20) NOT NULL ON CONFLICT FAIL CONSTRAINT[FK_OvertimeRule_contractCode] REFERENCES[userContract]([contractCode]) ON DELETE CASCADE ON UPDATE CASCADE, ";
+                        strQuery += " [ClockIn] VARCHAR(4) NOT NULL DEFAULT '0830', [ClockOut] VARCHAR(4) NOT NULL DEFAULT '1630', ";
+                        strQuery += " [Sunday] SMALLINT(1) NOT NULL DEFAULT 0, [Monday] SMALLINT(1) NOT NULL DEFAULT 1, [Tuesday] SMALLINT(1) NOT NULL DEFAULT 1, [Wednesday] SMALLINT(1) NOT NULL DEFAULT 1, ";
                         strQuery += " [Thursday] SMALLINT(1) NOT NULL DEFAULT 1, [Friday] SMALLINT(1) NOT NULL DEFAULT 1, [Saturday] SMALLINT(1) NOT NULL DEFAULT 0, ";
-                        strQuery += " [WeekdaysDeduction] VARCHAR(4) NOT NULL DEFAULT 0100, [WeekendDeduction] VARCHAR(4) NOT NULL DEFAULT 0000, ";
-                        strQuery += " [WeekdaysPermitted] VARCHAR(4) NOT NULL DEFAULT 0400, [WeekendPermitted] VARCHAR(4) NOT NULL DEFAULT 0400, " +
-                                    " [IsPartTime] BIT NOT NULL DEFAULT 0, [IsEarlyWorkOver1Hour] BIT NOT NULL DEFAULT 0, [IsDeductionByTime] BIT NOT NULL DEFAULT 0);";
+                        strQuery += " [WeekdaysDeduction] VARCHAR(4) NOT NULL DEFAULT '0100', [WeekendDeduction] VARCHAR(4) NOT NULL DEFAULT '0000', ";
+                        strQuery += " [WeekdaysPermitted] VARCHAR(4) NOT NULL DEFAULT '0400', [WeekendPermitted] VARCHAR(4) NOT NULL DEFAULT '0400', " +
+                                    " [IsPartTime] BIT NOT NULL DEFAULT 0, [IsEarlyWorkOver1Hour] BIT NOT NULL DEFAULT 0, [IsDeductionByTime] BIT NOT NULL DEFAULT 0, " +
+                                    " CONSTRAINT[sqlite_autoindex_OvertimeRule_1] PRIMARY KEY([contractCode]) ON CONFLICT FAIL);";
 
                         // Reading IsPartTime and IsEarlyWorkOver1Hour here fails if the earlier
                         // migration has not added them, which is why CheckDBVersion runs that
                         // migration first.
-                        strQuery += " INSERT INTO [OvertimeRule_temp] (contractCode, ClockIn, ClockOut, Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, WeekdaysDeduction, WeekendDeduction, WeekdaysPermitted, WeekendPermitted, IsPartTime, IsEarlyWorkOver1Hour) ";
-                        strQuery += " SELECT contractCode, ClockIn, ClockOut, Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, WeekdaysDeduction, WeekendDeduction, WeekdaysPermitted, WeekendPermitted, IsPartTime, IsEarlyWorkOver1Hour FROM [OvertimeRule]; ";
+                        strQuery += " INSERT INTO [OvertimeRule_temp] (contractCode, ClockIn, ClockOut, Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, WeekdaysDeduction, WeekendDeduction, WeekdaysPermitted, WeekendPermitted, IsPartTime, IsEarlyWorkOver1Hour, IsDeductionByTime) ";
+                        strQuery += " SELECT contractCode, ClockIn, ClockOut, Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, WeekdaysDeduction, WeekendDeduction, WeekdaysPermitted, WeekendPermitted, IsPartTime, IsEarlyWorkOver1Hour, " +
+                                    deductionByTimeSource + " FROM [OvertimeRule]; ";
+
+                        // Rows that took one of the unquoted defaults hold it without its leading
+                        // zeros. Only those exact values are put right; every other value stays as
+                        // it was entered. ClockOut is not affected, as 1630 has no leading zero.
+                        strQuery += " UPDATE [OvertimeRule_temp] SET ClockIn = '0830' WHERE ClockIn = '830'; ";
+                        strQuery += " UPDATE [OvertimeRule_temp] SET WeekdaysDeduction = '0100' WHERE WeekdaysDeduction = '100'; ";
+                        strQuery += " UPDATE [OvertimeRule_temp] SET WeekendDeduction = '0000' WHERE WeekendDeduction = '0'; ";
+                        strQuery += " UPDATE [OvertimeRule_temp] SET WeekdaysPermitted = '0400' WHERE WeekdaysPermitted = '400'; ";
+                        strQuery += " UPDATE [OvertimeRule_temp] SET WeekendPermitted = '0400' WHERE WeekendPermitted = '400'; ";
+
                         strQuery += " DROP TABLE [OvertimeRule]; ";
 
-                        strQuery += " CREATE TABLE [OvertimeRule] ([contractCode] VARCHAR(20) NOT NULL ON CONFLICT FAIL CONSTRAINT[FK_OvertimeRule_contractCode] REFERENCES[userContract]([contractCode]) ON DELETE CASCADE ON UPDATE CASCADE, ";
-                        strQuery += " [ClockIn] VARCHAR(4) NOT NULL DEFAULT 0830, [ClockOut] VARCHAR(4) NOT NULL DEFAULT 1630, [Sunday] SMALLINT(1) NOT NULL DEFAULT 0, [Monday] SMALLINT(1) NOT NULL DEFAULT 1, ";
-                        strQuery += " [Tuesday] SMALLINT(1) NOT NULL DEFAULT 1, [Wednesday] SMALLINT(1) NOT NULL DEFAULT 1, [Thursday] SMALLINT(1) NOT NULL DEFAULT 1, [Friday] SMALLINT(1) NOT NULL DEFAULT 1, ";
-                        strQuery += " [Saturday] SMALLINT(1) NOT NULL DEFAULT 0, [WeekdaysDeduction] VARCHAR(4) NOT NULL DEFAULT 0100, [WeekendDeduction] VARCHAR(4) NOT NULL DEFAULT 0000, ";
-                        strQuery += " [WeekdaysPermitted] VARCHAR(4) NOT NULL DEFAULT 0400, [WeekendPermitted] VARCHAR(4) NOT NULL DEFAULT 0400, [IsPartTime] BIT NOT NULL DEFAULT 0, [IsEarlyWorkOver1Hour] BIT NOT NULL DEFAULT 0, ";
-                        strQuery += " [IsDeductionByTime] BIT NOT NULL DEFAULT 0, CONSTRAINT[sqlite_autoindex_OvertimeRule_1] PRIMARY KEY([contractCode]) ON CONFLICT FAIL); ";
-
-                        strQuery += " INSERT INTO [OvertimeRule] (contractCode, ClockIn, ClockOut, Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, WeekdaysDeduction, WeekendDeduction, WeekdaysPermitted, WeekendPermitted, IsPartTime, IsEarlyWorkOver1Hour, IsDeductionByTime) ";
-                        strQuery += " SELECT contractCode, ClockIn, ClockOut, Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, WeekdaysDeduction, WeekendDeduction, WeekdaysPermitted, WeekendPermitted, IsPartTime, IsEarlyWorkOver1Hour, IsDeductionByTime FROM [OvertimeRule_temp]; ";
-                        strQuery += " DROP TABLE [OvertimeRule_temp]; ";
+                        strQuery += " ALTER TABLE [OvertimeRule_temp] RENAME TO [OvertimeRule]; ";
 
                         ExecuteNonQuery(CommandType.Text, strQuery);
                         CommitTransaction();
-                        logger.Info("DB Scheme [OvertimeRule] [IsDeductionByTime] Column added.");
+                        if (deductionByTimeSource == "0")
+                        {
+                            logger.Info("DB Scheme [OvertimeRule] [IsDeductionByTime] Column added.");
+                        }
+                        else
+                        {
+                            logger.Info("DB Scheme [OvertimeRule] Time defaults corrected.");
+                        }
                         break;
                     case "Add [UserDailyDeduction]":
                         BeginTransaction();
@@ -622,6 +653,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the term that an OvertimeRule rebuild selects for one column: the column's own
+        /// name when the current table has it, so that its values are kept, or the literal 0 when
+        /// the column is still to be added. It reads the stored CREATE text, so it has to be called
+        /// before the current table is dropped.
+        /// </summary>
+        private string OvertimeRuleColumnOrZero(string columnName)
+        {
+            string strQuery = "SELECT name, sql FROM sqlite_master WHERE name = 'OvertimeRule'";
+            using (DataTable dt = ExecuteQuery(CommandType.Text, strQuery).Tables[0])
+            {
+                string columnInfo = dt.Rows[0]["sql"].ToString();
+                return columnInfo.IndexOf(columnName) > 0 ? columnName : "0";
+            }
+        }
+
         // ExecuteDataSet - DataTable컬럼등의 정합성이 중요할때 쓰는 쿼리
         private DataSet ExecuteDataSet(CommandType cmdType, String sQuery)
         {
